Editing a goods or service type copes badly with failure. If the update does not go through, the window says nothing, and the record the caller passed in keeps the rejected values. Saving again then treats the new name as the old one, so items filed under the real old name can be missed. If one item or web service call throws after the type is saved, the remaining items are never renamed. A failed edit should leave the record as it was and tell the user. One failing item should not stop the others, and saving again should finish what is left.

The edit half of the save handler works directly on `_goodstypeModel`, the object handed to the constructor. It reads `oldName` from that model, writes the form values into it, calls `UpdateGoodsType`, and only then looks at the result. When the result is true it notifies the web service, renames the items filed under the type, shows a success message, writes the log and closes. When the result is false nothing happens: no message, and the model keeps values that were never stored.

The silence is the visible half of the problem; the overwritten model is the worse half. `oldName` is captured afresh on every save, and the comment beside it says it is used to find the items still filed under the type. After one failed update the model already carries the new name, so the next save captures that as the old name. The item lookup, which goes by the type's pk together with the old name, is then asked about the wrong name.

Take a type called "Drinks" with sort number 3, edited to "Cold drinks" with sort number 4, where `UpdateGoodsType` returns false the first time and true the second. Today the model reads "Cold drinks" and 4 after the first attempt. The second attempt sets `oldName` to "Cold drinks", so the lookup is not given "Drinks" at all, and the log records "Cold drinks" as the former name. With the model put back to "Drinks" and 3 after the failure, the second attempt captures "Drinks" and the lookup gets the name it needs.

The cancelled case matters as well. Callers do pass in a model object, `goodsTypeModel` for one, and probably go on using it after the window closes. If the user gives up after a failed update, that object should not claim a name that was refused. So I keep every field this branch overwrites, not just the name: sort number, card flag, small-items flag, number, operator and remark. I declare them with `var`, which keeps whatever nullability the model has.

I could fill a separate object and copy it over on success, but the business layer takes the model itself and may well depend on receiving that same instance. Building another one would also mean knowing every field the record has, including those this form never touches. Writing in place and undoing on failure keeps the call exactly as it is and stays local to the branch.

`UpdateGoodsType` can fail by returning false or by throwing. I treat both the same way: a thrown exception goes to the error log and becomes a false result, so restoring the model and telling the user live in a single `else`. The bound form properties are not touched there, so what the user typed is still in the window and another press of save tries it again.

The second weakness lies after the type has been stored. The type notification, each item update and each item notification run one after another with nothing around them in this branch. If one throws, everything after it is skipped. By then the type has its new name, so a later save would again start from the wrong old name and the skipped items would stay behind.

I handle this by treating each piece of follow-up work as a step that runs on its own. A step that throws is logged and kept, and the loop moves on to the next item. The kept steps run again at the start of the next successful save. The list belongs to the window, because a retry only makes sense while the same edit is open.

Remembering the old name for the retry looks simpler, but it falls short. Suppose an item is stored under its new name and then its web notification throws. A second lookup would find its name already correct, and the loop would skip it through its `continue`, so the web side would never hear of it. Keeping the step itself repeats both the store and the notification, whichever of the two failed.

Each step reads `_goodstypeModel.v_name` when it runs, not when it is created. That covers a user who changes the name again before retrying. With three items under "Drinks" and the second one throwing during the rename to "Cold drinks", today the third is never reached. With separate steps the first and third are renamed and the second is kept. If the user then saves as "Soft drinks", the kept step gives the second item "Soft drinks", while the ordinary lookup starts from "Cold drinks" for the other two.

Because a step can outlive the loop that made it, the item goes into a local inside the loop body before the lambda captures it. Otherwise, under older language rules, every kept step could end up pointing at the last item. Before retrying, I copy the kept list and clear it, so a step that fails a second time can be added back without disturbing the iteration.

The end of the branch has to reflect the partial outcome. The success message appears only when no step is left over; otherwise the user learns that the type is saved but some related data is not, and that saving again retries it. The window closes under the same condition. The log entry is still written in both cases, since the type itself really was updated. When nothing fails, the calls run in the same order as before, with the same message, and the window closes.

Some limits remain. If fetching the item list throws, that exception still escapes as it does today; my steps cover the calls that write and notify. The item update and notification calls have their return values ignored now, and they still are, so a failure reported only that way goes unnoticed. It also has to be checked that `UpdateGoodsType` reports success when the values have not changed, because a plain retry sends the same values and the kept steps wait for that success.

Tests should pin down three things. After a false or throwing update, all seven overwritten fields hold their earlier values, a failure message is shown and the window stays open. When one of several items throws, the others are still stored and announced, the success message is withheld, and the next save runs the kept step with the current name. When everything succeeds, the follow-up calls happen once each and the window closes, for goods and for services alike.

@@ -37,6 +37,12 @@
         private GarviTro.base_goods_type _goodstypeModel;
 
         /// <summary>
+        /// Follow-up work of a saved edit (web notifications, item renames) that threw and is run
+        /// again by the next successful save in this window.
+        /// </summary>
+        private readonly List<Action> unfinishedSteps = new List<Action>();
+
+        /// <summary>
         /// When true the dialog works on service types (i_type 0), otherwise on goods types (i_type
         /// 1). Changing it after the window has loaded does not redo the visibility or numbering
         /// set up in the Loaded handler.
@@ -205,6 +211,14 @@
                 // The old name has to be captured before it is overwritten, because it is used to
                 // find the items still filed under this type.
                 string oldName = _goodstypeModel.v_name;
+                // The other overwritten values are kept too, so that a failed update can be undone
+                // on the model.
+                var oldSortNum = _goodstypeModel.i_sort_num;
+                var oldSupportMemCard = _goodstypeModel.i_support_mem_card;
+                var oldSmallItems = _goodstypeModel.i_small_items;
+                var oldNo = _goodstypeModel.v_no;
+                var oldOperater = _goodstypeModel.v_operater;
+                var oldRemark = _goodstypeModel.v_remark;
 
                 _goodstypeModel.i_sort_num = TypeSortNume;
                 _goodstypeModel.i_support_mem_card = IsSupportMemCard == true ? 1 : 0;
@@ -215,9 +229,23 @@
                 _goodstypeModel.v_operater = "";
                 _goodstypeModel.v_remark = "";
 
-                re_value = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.UpdateGoodsType(_goodstypeModel);
+                try
+                {
+                    re_value = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.UpdateGoodsType(_goodstypeModel);
+                }
+                catch (Exception ex)
+                {
+                    re_value = false;
+                    QuaviNex.Log.LogHelper.WriteErrorLog(typeof(EditGoodsType), "类型信息保存失败" + ex.Message, ex);
+                }
                 if (re_value == true)
                 {
+                    // Steps left over from an earlier save run first. The list is emptied before
+                    // that, because a step that fails again puts itself back.
+                    var leftSteps = unfinishedSteps.ToList();
+                    unfinishedSteps.Clear();
+                    leftSteps.ForEach(RunFollowUpStep);
+
                     string titles = "商品";
                     if (m_serverType)
                     {
@@ -225,7 +253,7 @@
                     }
                     if (m_serverType)
                     {
-                        ElmeVia.Modules.WebManager.WebServiceManager.Instance.UpdateServiceType(_goodstypeModel.v_no);
+                        RunFollowUpStep(() => ElmeVia.Modules.WebManager.WebServiceManager.Instance.UpdateServiceType(_goodstypeModel.v_no));
                         // Items are looked up by the type's pk together with the old name. Each
                         // item whose stored type name differs from the new name gets the new name,
                         // is saved and is pushed to the web service; items that already match are
@@ -239,15 +267,21 @@
                                 {
                                     continue;
                                 }
-                                item.v_type_name = _goodstypeModel.v_name;
-                                GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.UpdateServiceItem(item);
-                                ElmeVia.Modules.WebManager.WebServiceManager.Instance.UpdateServiceInfo(item.v_no);
+                                // The step may run again after the loop, so it needs its own
+                                // reference to the item.
+                                var current = item;
+                                RunFollowUpStep(() =>
+                                {
+                                    current.v_type_name = _goodstypeModel.v_name;
+                                    GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.UpdateServiceItem(current);
+                                    ElmeVia.Modules.WebManager.WebServiceManager.Instance.UpdateServiceInfo(current.v_no);
+                                });
                             }
                         }
                     }
                     else
                     {
-                        ElmeVia.Modules.WebManager.WebServiceManager.Instance.UpdateGoodType(_goodstypeModel.v_no);
+                        RunFollowUpStep(() => ElmeVia.Modules.WebManager.WebServiceManager.Instance.UpdateGoodType(_goodstypeModel.v_no));
                         // Same propagation as for services, but through the goods item list and
                         // the goods update calls.
                         var goodsList = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetGoodsItemList(_goodstypeModel.pk, oldName);
@@ -259,21 +293,66 @@
                                 {
                                     continue;
                                 }
-                                item.v_type_name = _goodstypeModel.v_name;
-                                GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.UpdateGoods(item);
-                                ElmeVia.Modules.WebManager.WebServiceManager.Instance.UpdateGoodInfo(item.v_no);
+                                var current = item;
+                                RunFollowUpStep(() =>
+                                {
+                                    current.v_type_name = _goodstypeModel.v_name;
+                                    GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.UpdateGoods(current);
+                                    ElmeVia.Modules.WebManager.WebServiceManager.Instance.UpdateGoodInfo(current.v_no);
+                                });
                             }
                         }
                     }
-                    MessageBoxHelper.Show(titles + "信息编辑成功!", "友情提示");
+                    if (unfinishedSteps.Count == 0)
+                    {
+                        MessageBoxHelper.Show(titles + "信息编辑成功!", "友情提示");
+                    }
+                    else
+                    {
+                        MessageBoxHelper.Show(titles + "类型已保存,但部分关联信息更新失败,请再次保存以重试!", "友情提示");
+                    }
                     // The original number in this log entry is read from TextBoxNo, which is
                     // read-only in edit mode, so it still shows the loaded number.
                     string strContent = string.Format(titles + "类型编辑日志<操作员:{0},工号:{1},原" + titles + "类型编号;{2},旧名称;{3},新名称;{4}>操作", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no, this.TextBoxNo.Text, oldName, _goodstypeModel.v_name);
                     VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem(Constants.v_location_id, strContent, 0);
-                    // The window closes only after a successful update; if the update fails it
-                    // stays open with the edits still in the form.
-                    this.Close();
-                }
+                    // The window closes only when the update and all follow-up steps went through;
+                    // otherwise it stays open with the edits still in the form.
+                    if (unfinishedSteps.Count == 0)
+                    {
+                        this.Close();
+                    }
+                }
+                else
+                {
+                    // The caller still holds this model, and the next save reads the old name from
+                    // it, so it must not keep values that were never stored.
+                    _goodstypeModel.i_sort_num = oldSortNum;
+                    _goodstypeModel.i_support_mem_card = oldSupportMemCard;
+                    _goodstypeModel.i_small_items = oldSmallItems;
+                    _goodstypeModel.v_name = oldName;
+                    _goodstypeModel.v_no = oldNo;
+                    _goodstypeModel.v_operater = oldOperater;
+                    _goodstypeModel.v_remark = oldRemark;
+                    MessageBoxHelper.Show("类型信息保存失败,请重试!", "友情提示");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one piece of follow-up work. If it throws, the failure is logged and the step is
+        /// kept for the next save, so the steps after it still run.
+        /// </summary>
+        /// <param name="step"></param>
+        private void RunFollowUpStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                unfinishedSteps.Add(step);
+                QuaviNex.Log.LogHelper.WriteErrorLog(typeof(EditGoodsType), "类型关联信息更新失败" + ex.Message, ex);
             }
         }
 
